When creating a machine from templates fails because no template qualifies, the explanation in the failure message holds a single bare exclusion reason. It does not say which host or template the reason belongs to, and it drops every other reason. Someone who fixes that one cause may simply hit the next one.

The explanation should list every exclusion that applies, each with the name of the excluded host or template. When a destination server was specified, host exclusions should still take precedence over template exclusions. The generic "no destination candidates" text should remain for when nothing was excluded.

DetailNoQualifiedTemplates supplies the explanation for a template-based creation that has no qualified template. Each of its foreach loops over reasons returns on the first value it meets, so the result is never more than one reason string taken from one collection. The loops also walk only the Values side of those collections, which means the key, the host or template that was excluded, is gone before the text is built.

That makes the text weak in two ways. It states a cause without an owner, and it implies the cause is the only one. A user with two excluded hosts reads about the first, corrects it, tries again and then learns about the second. Everything needed for a complete answer is already in the collections being enumerated, so this is a matter of wording the result rather than finding out more.

Take a request with SpecifiedDestinationVMServer set, where ExcludedHosts holds H1 with reason R1 and H2 with reason R2, and no template excludes a host of its own. Today the method returns "R1". With the new lines it returns "[H1] R1 [H2] R2". If the flag is false and ExcludedTemplates holds A with R3 and B with R4, today's answer is "R3", and the new one is "[A] R3 [B] R4".

Host exclusions that depend on a template need a little more care. If host H is ruled out only for template A, printing "[H] R" would suggest H is unusable altogether. I label those entries with both names, so the result is "[H / A] R". When the same host is ruled out for several templates it appears once per template, which is accurate, because the reasons may differ from one template to the next.

I keep the precedence that the present code has. With the flag set, host exclusions are collected first, the template-independent ones before the per-template ones, and template exclusions are used only when no host exclusion was found. I considered listing both kinds together, but a template is probably often excluded precisely because its hosts are, so the combined text would tend to repeat itself. When both kinds are empty, the method still returns Resource.CreateVM_Detail_NoDestinationCandidates exactly as it does now.

For the shape of the text I put the name in square brackets ahead of the reason and separate entries with a space. The reasons are existing strings that may or may not end in a full stop, and a semicolon or comma between them would look wrong after one that does. A leading bracket marks where each entry starts in either case. It also adds no English words, so it needs no new resource string and sits acceptably beside reasons in another language.

I also thought about grouping hosts that share a reason, so that the reason is printed once. That would shorten the message for a large pool, but it needs extra bookkeeping and reorders the entries. One entry per exclusion, in the order the collections give them, is simpler and easy to follow. The cost is a longer message when many hosts are excluded, so it is worth checking that whatever displays the failure copes with long text.

Names and reasons go in as arguments to string.Format, so a brace inside a host name is harmless at this step. The finished explanation is probably passed as an argument again when the full failure message is composed, and that should be confirmed. No signature changes, so code that uses the engine compiles as before. What a caller can notice is the wording: anything that compares the explanation with a bare reason no longer matches, even with a single exclusion, because the name now precedes it.

Four comments have to follow the behaviour. The summary on SpecifiedDestinationVMServer speaks of host reasons being reported before template reasons, while the flag really chooses which kind the text lists. The GenerateWorkflow summary says it throws with a reason, in the singular. The overview at the top of the file says nothing about this failure text, and one sentence there makes the intent easy to find. The method's own summary describes returning the first reason found and needs rewriting, including its example.

Tests should pin the two examples above as exact strings, plus the "[H / A] R" form with ExcludedHosts empty. One case should set the flag while both hosts and templates are excluded, and check that no template entry appears. Another should set the flag with only template exclusions present and expect the template list. The last should leave every collection empty and expect the generic text unchanged, with no brackets around it.

@@ -6,7 +6,8 @@
  * name plus an alternative by scanning the VMs of every manager the strategy returns. Each
  * GenerateWorkflow reports exclusion reasons, takes the first candidate host, gets disk storages
  * from the strategy, builds one activity through ActivityMaker with notifications hooked to its
- * start, and schedules it, returning an empty workflow when no host qualifies.
+ * start, and schedules it, returning an empty workflow when no host qualifies. When no template
+ * qualifies, the failure text names the excluded hosts or templates beside their reasons.
  */
 using System.Collections.Generic;
 using System;
@@ -156,7 +157,8 @@
         }
         /// <summary>
         /// Defaults to false; Engine_CreateVM.DetailNoQualifiedTemplates reads it to decide whether
-        /// host exclusion reasons are reported before template exclusion reasons.
+        /// the failure text lists the excluded hosts, if there are any, instead of the excluded
+        /// templates.
         /// </summary>
         private bool specifiedDestinationVMServer = false;
         public bool SpecifiedDestinationVMServer
@@ -436,7 +438,7 @@
 
         /// <summary>
         /// All host and template exclusions are reported before any check, so the log explains a
-        /// failure that follows. When no template qualifies, the method throws with a reason from
+        /// failure that follows. When no template qualifies, the method throws with the list from
         /// DetailNoQualifiedTemplates. When no host is found for the first template, an empty
         /// workflow is returned.
         /// </summary>
@@ -562,26 +564,49 @@
         }
 
         /// <summary>
-        /// Returns the first exclusion reason found; each foreach with an immediate return takes
-        /// the first value of its collection, or moves on when that collection is empty. With
-        /// SpecifiedDestinationVMServer set, host reasons come first: template-independent ones,
-        /// then per template in Strategy.Templates order. Otherwise, or when there are none, the
-        /// first template exclusion is used, and the generic no-candidates message is returned
-        /// last. Example: flag set, ExcludedHosts empty, and template A excludes one host with
-        /// reason R, so R is returned.
+        /// Lists every exclusion that applies as "[name] reason", separated by spaces. With
+        /// SpecifiedDestinationVMServer set, the excluded hosts are listed: template-independent
+        /// ones first, then per template in Strategy.Templates order, named "host / template".
+        /// Otherwise, or when no host is excluded, the excluded templates are listed. The generic
+        /// no-candidates message is returned when nothing is excluded. Example: flag set,
+        /// ExcludedHosts empty, and template A excludes host H with reason R, so "[H / A] R" is
+        /// returned.
         /// </summary>
         private string DetailNoQualifiedTemplates()
         {
+            List<string> exclusions = new List<string>();
+
             if (SpecifiedDestinationVMServer)
             {
-                foreach (string reason in Strategy.ExcludedHosts.Values) return reason;
+                foreach (KeyValuePair<HostMachinePerformance, string> hostAndReason in Strategy.ExcludedHosts)
+                {
+                    exclusions.Add(string.Format("[{0}] {1}", hostAndReason.Key.Name, hostAndReason.Value));
+                }
                 foreach (Scenario template in Strategy.Templates)
                 {
-                    foreach (string reason in Strategy.GetExcludedHosts(template).Values) return reason;
+                    // The reason holds for this template only, so both names are given.
+                    foreach (KeyValuePair<HostMachinePerformance, string> hostAndReason in Strategy.GetExcludedHosts(template))
+                    {
+                        exclusions.Add(string.Format("[{0} / {1}] {2}", hostAndReason.Key.Name, template.Name, hostAndReason.Value));
+                    }
                 }
             }
-            foreach (string reason in Strategy.ExcludedTemplates.Values) return reason;
-            return Resource.CreateVM_Detail_NoDestinationCandidates;
+
+            if (exclusions.Count <= 0)
+            {
+                foreach (KeyValuePair<Scenario, string> templateAndReason in Strategy.ExcludedTemplates)
+                {
+                    exclusions.Add(string.Format("[{0}] {1}", templateAndReason.Key.Name, templateAndReason.Value));
+                }
+            }
+
+            if (exclusions.Count <= 0)
+            {
+                return Resource.CreateVM_Detail_NoDestinationCandidates;
+            }
+
+            // The brackets mark where each entry starts, whether or not a reason ends in a full stop.
+            return string.Join(" ", exclusions.ToArray());
         }
     }
 }
